A custom WMTS source whose URL holds only some of the tile placeholders, or has neither placeholders nor a query string, is accepted without a word. Every tile address built from it is then malformed, and the map just stays empty. Please have the application leave a warning in the trace output that says what is wrong with the URL, without changing the addresses themselves or flooding the output.

The constructor sets _isParameterBased to true only when BaseURL contains all of {TileMatrix}, {TileRow} and {TileCol}. Anything else falls to the other route, where the URL method appends "&tilematrix=...&tilerow=...&tilecol=..." to the base. That suffix starts with an ampersand, so it only makes sense behind an existing query string. Nothing checks this, and nothing says that a half-finished template has been treated as a plain base address. Whoever typed the URL probably sees only missing tiles, with no hint that the configuration is the cause.

Take a base of "tiles/{TileMatrix}/{TileRow}.png" with x=5, y=3 and level 2. Today the result is "tiles/{TileMatrix}/{TileRow}.png&tilematrix=2&tilerow=3&tilecol=5", with the braces still in it, and no message anywhere. With the warning in place the address is the same, but the trace says that the URL lacks {TileCol} and that its other placeholders will not be filled in. A base of "tiles/wmts" gives "tiles/wmts&tilematrix=2&tilerow=3&tilecol=5" in both cases, now with a warning that there is no query string to append to. A base of "tiles/wmts?layer=a" is sound and stays silent, as does a complete template.

I do the check in the constructor, right after the flag is decided, rather than where the address is built. The URL method takes one tile's x, y and level, so a warning there would repeat for every tile. MapTypeItem creates the object from the stored custom map type, so one message per created object is a natural rate. Throwing would be louder, but it would turn a map type that can be constructed today into a failure for that caller, and a diagnostic should not do that. Quietly repairing the URL would change what is sent to the server, so I leave that alone too.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The texts go through the overload that takes a format and arguments, because the URL and the placeholder names contain braces; as arguments they are never parsed as format items. I print the address only up to the question mark, since map services often carry an access key in the query. The two cases exclude each other: a partial template gets the message about placeholders only, because that is the fault to fix first.

The match on placeholders stays case-sensitive, like the flag itself. A lower-case template without a query string therefore gets the second warning, and one with a query string still passes silently; I accept that limit. A test with a trace listener attached should pin down one warning for each of the two faulty bases, none for the sound base and the full template, the absence of query text in the message, and unchanged addresses throughout.

@@ -6,6 +6,7 @@
  * projection and throw for any projection they do not handle.
  */
 using System;
+using System.Diagnostics;
 using Common.Models;
 using RalsaRo.Geometry2D;
 using Field.Service;
@@ -34,6 +35,8 @@
             _isParameterBased = BaseURL.Contains("{TileMatrix}") && 
                                 BaseURL.Contains("{TileRow}") && 
                                 BaseURL.Contains("{TileCol}");
+            TraceUrlProblems();
+
             TopLeftX = customMapType.TopLeftX;
             TopLeftY = customMapType.TopLeftY;
             TileHeight = customMapType.TileHeight;
@@ -126,6 +129,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Warns about a BaseURL from which GetUrl can only build malformed addresses. Called once
+        /// from the constructor, because GetUrl runs for every tile. The query string is kept out
+        /// of the message, as it may hold an access key.
+        /// </summary>
+        private void TraceUrlProblems()
+        {
+            if (_isParameterBased)
+                return;
+
+            var queryStart = BaseURL.IndexOf('?');
+            var address = queryStart < 0 ? BaseURL : BaseURL.Substring(0, queryStart);
+
+            var placeholders = new[] { "{TileMatrix}", "{TileRow}", "{TileCol}" };
+            var missing = Array.FindAll(placeholders, p => !BaseURL.Contains(p));
+
+            if (missing.Length < placeholders.Length)
+            {
+                Trace.TraceWarning("WMTS URL '{0}' lacks {1}; its other placeholders will not be filled in.",
+                    address, string.Join(", ", missing));
+            }
+            else if (queryStart < 0)
+            {
+                Trace.TraceWarning("WMTS URL '{0}' has neither tile placeholders nor a query string to append the tile parameters to.",
+                    address);
+            }
+        }
+
         public override int GetZone()
         {
             return Zone;
